Slot 166 registers its components once per lifetime scope, yet the scatter, wild, quick-hit and progress minigame ids they receive are process-wide arrays. If any component sorts or overwrites the array it is given, every other component holding that array sees the new ids, and so does every slot 166 scope opened later, until the process restarts. Each component in each scope should start from the configured ids, whatever another component or an earlier scope did with its own. The id values, registered types and lifetimes must stay as they are.

The module keeps its ids in four fields: ScatterIconIds, WildIconIds, QuickHitIconIds and ProgressiveMiniGames. All four are static readonly int arrays. The registration lambdas capture nothing of their own and simply pass these fields to the constructors, or to WithIds in the case of Slot166ProgressMiniGame. Every component built by those lambdas therefore receives a reference to the one array that exists for the whole process.

This conflicts with the lifetimes the same lines declare. Each of these registrations ends in InstancePerLifetimeScope, which promises a fresh component for each scope. The component is indeed fresh, but the array behind it is not. The readonly modifier does not help, because it only stops the field from being reassigned. Anyone who holds the reference can still write to an element, or call Array.Sort or Array.Reverse on it.

The scatter ids show the problem most clearly, because three registrations receive the same array: LandedIconComponent, the BaseSingleLandingAnimationComponent for Slot144ScatterLandingAnimator, and UpperOrderedIconsDrawOrderComponent. Suppose one of them stores 9 in element 0 of the array it was given. Under the present lines the other two now hold 9 as well, and the next scope constructs all three with 9 instead of 1. With a separate array for each registration, the other two still hold 1, and the next scope starts from 1 again.

The minigame ids behave the same way over time. ProgressiveMiniGames is computed once as Enumerable.Range(17, 4).ToArray(), which gives 17, 18, 19 and 20. If the minigame of the first scope reversed that array in place, the second scope would receive 20, 19, 18 and 17 today. If the range is enumerated inside the registration lambda, the second scope gets 17, 18, 19 and 20, whatever happened in the first.

I do not know that any of these components writes to its array at present, and that is worth checking in their constructors and in WithIds. The module should not depend on the answer, though. The constructors accept a mutable type, and nothing in the registrations tells a component author that the array is shared with other components and with later scopes. A failure of this kind would also be hard to trace, because it would appear in a component or a scope other than the one that caused it.

The simplest cure is to keep only the numbers as shared values and to build the arrays where they are used. Integer constants cannot be altered at run time, and a new[] expression inside a lambda produces a new array each time Autofac runs the lambda. Since each lambda runs once per scope for its registration, the cost is a handful of tiny allocations per scope. The quick-hit id can also be a constant, because casting the enum member Slot166Icons.W_RAPID_FIRE to int is a constant expression.

One alternative is to keep the static arrays and call Clone or ToArray at every registration. That would work, but the shared arrays would remain in the class, and the next registration someone writes could easily pass one of them directly. Wrapping the arrays in a read-only collection is another option, but it would change the argument type, and the constructors probably expect int[]. Passing a new int[] keeps the argument type exactly as it is, so overload resolution cannot shift either.

Three registrations will now each write new[] { ScatterIconId }. I accept that small repetition, because the separate arrays are the point, and the value itself still has a single definition. Changing ScatterIconId changes all three components together, just as changing the array initialiser does now. If slot 166 ever needs a second scatter id, the three expressions have to grow together, which is a modest price.

Several comments become false and have to follow. The header speaks of static id arrays at the top, the landing comment says that three components are handed the same static array, and the summary on the minigame ids describes a Range call stored in a field. The comment above Slot166JackpotHelper mentions "the two constants", which becomes ambiguous once the ids are constants too, so it should say that the jackpot constants are meant. System.Linq is still needed for Enumerable.Range and ToArray.

Nothing changes for the outside. Slot166Builder names this module only as the type argument of DynamicGameStateMachineIocBuilder, and the four fields are private. Registration order, the exposed services such as ILandingAnimator, the InstancePerLifetimeScope calls and the as-cast on the minigame all stay. Slot166ProgressMiniGame also keeps taking the scope's own Slot166BoostComponent. That sharing is intended, and it differs from the accidental sharing of the arrays.

A test should open two lifetime scopes from one container, resolve a component that takes ids in the first, modify the array it received, and then check that the second scope still gets the configured values. For scatter it should also check, within a single scope, that the three components hold different array instances that each contain only 1. For the minigame it should assert 17, 18, 19 and 20 in that order. Reading the arrays back probably needs a test accessor or reflection, depending on what the components expose.

@@ -2,10 +2,11 @@
  * Registers slot 166's components per lifetime scope, after the base dynamic state machine module.
  * These are the params, footer, scatter landing and draw order, jackpot helper and quick-hit
  * animation, sounds, collapsing icons and wild animation. They also include the progress chain of
- * boosts, panel view, panel, minigame, map and flying reference animations. The static id arrays
- * and the jackpot numbers at the top are the only values passed in by hand; Autofac fills every
- * other dependency from the same scope. Components that need the same type, such as the boost
- * component or the jackpot helper, therefore share one instance.
+ * boosts, panel view, panel, minigame, map and flying reference animations. The ids and the jackpot
+ * numbers are constants at the top. Each registration builds its own id array from them, so no
+ * array is passed to two components or to two scopes. Autofac fills every other dependency from the
+ * same scope. Components that need the same type, such as the boost component or the jackpot
+ * helper, therefore share one instance.
  */
 using System.Linq;
 using Autofac;
@@ -36,23 +37,30 @@
     {
         // Guesses: scatter 1 and wild 2 as 170's (the slot made on 166); 170's jackpot count and start index; 170's
         // progress minigames (17-20).
-        private static readonly int[] ScatterIconIds = { 1 };
-        private static readonly int[] WildIconIds = { 2 };
+        // The ids are constants and not static arrays: a component could write to a static readonly
+        // array it is handed, and that would change the ids of the other components and of every
+        // later scope.
+        private const int ScatterIconId = 1;
+        private const int WildIconId = 2;
         /// <summary>
         /// The rapid-fire wild id is cast from the Slot166Icons enum, so it follows the enum's
         /// value.
         /// </summary>
-        private static readonly int[] QuickHitIconIds = { (int)Slot166Icons.W_RAPID_FIRE };
+        private const int QuickHitIconId = (int)Slot166Icons.W_RAPID_FIRE;
         /// <summary>
         /// This count and the start index below reach only the jackpot helper's constructor.
         /// </summary>
         private const int JackpotCount = 8;
         private const int StartJackpotIndex = 4;
         /// <summary>
-        /// Range(17, 4) yields four consecutive ids, 17, 18, 19 and 20, which the progress minigame
-        /// receives through WithIds.
+        /// The first of the consecutive ids that the progress minigame receives through WithIds.
         /// </summary>
-        private static readonly int[] ProgressiveMiniGames = Enumerable.Range(17, 4).ToArray();
+        private const int FirstProgressiveMiniGame = 17;
+        /// <summary>
+        /// How many consecutive ids the progress minigame receives: four from 17 on are 17, 18, 19
+        /// and 20.
+        /// </summary>
+        private const int ProgressiveMiniGameCount = 4;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -63,23 +71,25 @@
             builder.RegisterType<Slot166SlotParams>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
 
-            // The landed-icon, landing-animator and draw-order components are all handed the same
-            // static ScatterIconIds array, so editing it changes all three together.
-            builder.Register(c => new LandedIconComponent(ScatterIconIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, ScatterIconIds)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // The landed-icon, landing-animator and draw-order components each get a new array that
+            // holds ScatterIconId. Editing the constant changes all three together, but none of them
+            // can alter the ids of another.
+            builder.Register(c => new LandedIconComponent(new[] { ScatterIconId }, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, new[] { ScatterIconId }))
+                .As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(ScatterIconIds)).InstancePerLifetimeScope();
+            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new[] { ScatterIconId })).InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 
-            // Built by hand from the two constants. The quick-hit animation resolves this same
-            // per-scope instance.
+            // Built by hand from the two jackpot constants. The quick-hit animation resolves this
+            // same per-scope instance.
             builder.Register(c => new Slot166JackpotHelper(JackpotCount, StartJackpotIndex)).InstancePerLifetimeScope();
             builder.RegisterType<Slot166JackpotComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot166QuickHitAnimationComponent(c.Resolve<Slot166JackpotHelper>(), QuickHitIconIds)).InstancePerLifetimeScope();
+            builder.Register(c => new Slot166QuickHitAnimationComponent(c.Resolve<Slot166JackpotHelper>(), new[] { QuickHitIconId })).InstancePerLifetimeScope();
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] { "reels_spin_0" })).InstancePerLifetimeScope();
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CollapseIconsComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot144WildIconAnimationComponent(false, WildIconIds)).InstancePerLifetimeScope();
+            builder.Register(c => new Slot144WildIconAnimationComponent(false, new[] { WildIconId })).InstancePerLifetimeScope();
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot166BoostComponent>().InstancePerLifetimeScope();
@@ -87,8 +97,10 @@
             builder.RegisterType<Slot166ProgressPanel>().InstancePerLifetimeScope();
             // Reuses the scope's Slot166BoostComponent instance. The as-cast types the lambda's
             // result, and so the registration, as Slot166ProgressMiniGame, so consumers can
-            // request that class.
-            builder.Register(c => new Slot166ProgressMiniGame(c.Resolve<IEventAggregator>(), c.Resolve<Slot166BoostComponent>()).WithIds(ProgressiveMiniGames) as Slot166ProgressMiniGame)
+            // request that class. The id range is enumerated inside the lambda, so every scope's
+            // minigame gets an array of its own.
+            builder.Register(c => new Slot166ProgressMiniGame(c.Resolve<IEventAggregator>(), c.Resolve<Slot166BoostComponent>())
+                    .WithIds(Enumerable.Range(FirstProgressiveMiniGame, ProgressiveMiniGameCount).ToArray()) as Slot166ProgressMiniGame)
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot166ProgressPanelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot166ProgressMapComponent>().InstancePerLifetimeScope();
